A button can look normal, hovered, pressed or disabled, but it has no way to look switched on. Tabs, filters and mute buttons need a lasting look that says "this one is active". Setting another normal sprite from a script does not change the picture until something next happens to the button. Let a button be marked as checked, from the inspector or at run time, with a sprite of its own that appears at once and stays while the pointer hovers. Pressed and disabled looks still win, and buttons that never use this must look exactly as they do today.

The sprite is picked in one place, the switch in SetState, and the only input to that choice is the State passed in. Normal gives normalSprite, Hover gives hoverSprite or normalSprite when that is missing, Pressed and Disabled give their own sprites. All four describe what the pointer is doing or whether the button is usable. None describes something the button itself stands for, such as being the current tab, so there is no lasting look to ask for.

The obvious workaround is for a caller to overwrite normalSprite, since the field is public. That falls short in two ways. Assigning the field touches nothing on spRender, so the old picture stays until SetState runs again. The caller also has to remember the original sprite in order to put it back, and a hover would still swap in hoverSprite, which belongs to the unchecked look.

I considered adding a fifth member to State, but checked is not an alternative to the others: a checked button can also be pressed or disabled. As a state it would be lost as soon as the next pointer event passed Normal or Hover. It has to be a separate flag that SetState consults, so every route into SetState respects it without changes at the call sites. The call just above SetState that passes State.Normal, for example, lands on the checked sprite with no edit of its own.

The flag needs a way to redraw when it flips, and SetState currently forgets its argument. I therefore record the state in shownState, before the spRender test, so it is right even if the renderer is assigned later. The isChecked setter stores the new value and calls SetState with shownState. Guessing a state in the setter would be worse: always passing Normal would make a disabled button look usable, or drop the pressed sprite in the middle of a press. Setting the value it already has returns early and redraws nothing.

Take a button with four different sprites and a pointer resting on it, so the last state is Hover. Today the renderer shows hoverSprite, and even after a script assigns a new normalSprite it still shows hoverSprite. With checkedSprite set and isChecked turned to true, SetState runs again with Hover and the renderer shows checkedSprite immediately. When the pointer leaves and Normal arrives, it remains checkedSprite. Turning isChecked off at that point gives normalSprite. If the same button is in Disabled when isChecked flips, disabledSprite stays on screen, and the checked sprite appears once the state returns to Normal.

A missing checkedSprite should not blank the button. The checked branch applies only when the flag is set and the sprite exists, so a checked button without that art falls through to the ordinary normal and hover choice, including the existing hover fallback. Pressed and Disabled do not look at the flag at all. Since the flag defaults to false, existing buttons get the same sprite for every state as they do now; callers that fill in the four sprites and compare spRender.sprite against them see no difference.

The flag is a private serialized field, so a designer can save a button as checked, while scripts go through the property and always get the redraw. The starting picture then depends on SetState being reached when the button is enabled, which OnEnable probably does in both cases. If the project has a custom inspector for this class, which the hidden onClick list hints at, it may have to draw the two new fields; that still has to be checked.

A test should give the button a fifth sprite, set isChecked and expect that sprite without any event in between, then hover and expect it still. It should press and expect pressedSprite, disable and expect disabledSprite, and clear the flag and expect normalSprite. One more case should leave checkedSprite null with isChecked true and expect the normal and hover sprites as usual. The click itself should not flip the flag: whether a button toggles or belongs to a group is for its handlers to decide.

@@ -1,6 +1,7 @@
 /*
  * A sprite button that follows NGUI UICamera events: hover, press and drag choose among the
- * normal, hover, pressed and disabled sprites, and a click runs the onClick delegates. Whether it
+ * normal, hover, pressed and disabled sprites, and a click runs the onClick delegates. While it is
+ * checked, its checked sprite stands in for the normal and hover ones. Whether it
  * counts as enabled depends on its collider. The static current field names the button whose click
  * delegates are running.
  */
@@ -29,6 +30,19 @@
     public Sprite hoverSprite;
     public Sprite pressedSprite;
     public Sprite disabledSprite;
+
+    /// <summary>
+    /// Shown in place of the normal and hover sprites while the button is checked. When it is
+    /// missing, a checked button looks like an unchecked one.
+    /// </summary>
+    public Sprite checkedSprite;
+
+    // Serialized so that a button can start out checked; scripts go through isChecked.
+    [SerializeField]
+    private bool checkedOn = false;
+
+    // The state last passed to SetState, kept so that isChecked can redraw without an event.
+    private State shownState = State.Normal;
 
     public bool dragHighlight = false;
 
@@ -79,6 +93,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the button shows its checked look. Changing it updates the sprite at once; a click
+    /// does not change it, so handlers decide when a button is checked.
+    /// </summary>
+    public bool isChecked
+    {
+        get
+        {
+            return checkedOn;
+        }
+        set
+        {
+            if (checkedOn == value) return;
+            checkedOn = value;
+            // Redraws the present state, so a pressed or disabled button keeps that look.
+            SetState(shownState, true);
+        }
+    }
+
     protected override void OnEnable()
     {
         if (isEnabled)
@@ -187,8 +220,15 @@
 
     private void SetState(State state, bool immediate)
     {
+        shownState = state;
         if (spRender != null)
         {
+            // The checked look replaces Normal and Hover only.
+            if (checkedOn && checkedSprite != null && (state == State.Normal || state == State.Hover))
+            {
+                SetSprite(checkedSprite);
+                return;
+            }
             switch (state)
             {
                 case State.Normal: SetSprite(normalSprite); break;
